If the music switch is off when a background track is requested, the request is simply dropped. When the player later turns music on, the game stays silent until some code asks for the track again. Settings code should be able to tell the sound manager that the switch has changed, without knowing which track belongs there. Switching off should silence the music. Switching on should start the last requested track from the beginning, with its loop setting and latest volume, but stay quiet while sound is paused. Explicitly stopping music should forget the track. Existing calls keep working as they do.

The gap sits at the music switch in PlayBgMusic. The method makes sure bgMusicAudio exists, then reads IsOpenMusic, and returns if it is false. Nothing before that return keeps the path, the volume or the loop argument, so the manager has no idea afterwards that anybody wanted music. The switch works as a gate at the moment of the request and has no effect at any later moment.

GameController asks for its music with the lowercased name of SoundType.Bgm, volume 1f and looping on. With music off, PlayBgMusic("bgm", 1f, true) returns at the switch and leaves no trace. If the player then sets IsOpenMusic to true, nothing in the manager reacts, and the game is silent until that request is made again. The opposite direction has the same hole: turning the switch off does not by itself quiet a track that is already sounding.

A settings screen could repeat the PlayBgMusic call itself, but then it would have to know the current track, its volume and whether it loops. That knowledge belongs to whoever started the music, and the manager is the one object that hears every such request. So I let the manager remember the last request and offer one public method, RefreshBgMusic, to be called after the switch has changed. UIView already holds a SoundManager, so a view with a music toggle can probably reach it directly.

I considered having the manager notice the change alone. That needs either an event from the player manager or something polled every frame, and I have no evidence here of either. An explicit call is smaller and keeps the timing in the hands of the code that flips the switch. The cost is that the toggle code has to make the call; whether it currently does something of its own, such as calling StopBGMusic, still has to be checked.

The request is recorded just before the switch test, so it is kept whichever way the test goes. Alongside the path, volume and loop I need to know whether the track still has to be started, and isBgMusicPending holds that: it is true when the switch was off at the request, or when RefreshBgMusic has silenced the track. In the example, the call with music off now leaves bgMusicPath at "bgm", bgMusicVolume at 1f, bgMusicLoop at true and the pending flag set. After the switch goes on, RefreshBgMusic passes exactly those values back to PlayBgMusic, which this time gets past the switch.

Testing bgMusicAudio.isPlaying instead of a separate flag is tempting, but it gives wrong answers. Unity reports false for a paused source and for a track that has reached its end, so a harmless extra call to RefreshBgMusic would restart both. With the flag, calling it while the switch is on and nothing is pending returns without touching the source. One consequence I accept is that a non-looping track that has already ended starts again if the player switches music off and on with RefreshBgMusic called each time, because the last request still stands.

Volume needs care. ChangeBgMusicVolume sets the volume on the source only, while a restart goes through PlayBgMusic with a volume argument. Suppose the track was requested at 1f with music off and the player then drags the slider to 0.4f. If I remembered only the original argument, switching music on would bring it back at 1f. So ChangeBgMusicVolume also updates bgMusicVolume, and the restart uses 0.4f. Writing it before any track has been requested does no harm, since the next PlayBgMusic overwrites it with its own argument.

Pausing is the less obvious case, because a sound toggle often sits in a pause menu. PauseAllSound pauses the source and PlayAllSound unpauses it, but neither leaves a record I can consult. Without one, switching music on during a pause would make the track audible at once. I add isBgMusicPaused, set by the first method and cleared by the second. When RefreshBgMusic starts a pending track during a pause, it pauses the source straight after starting it, so the UnPause in PlayAllSound sets it going. Switching off during a pause stops the source, and as far as I know UnPause leaves a stopped source silent.

A direct PlayBgMusic call during a pause does not consult any pause state, and I leave that alone. Since a fresh request is not held by the pause, PlayBgMusic clears isBgMusicPaused as it records the request. RefreshBgMusic therefore has to read the flag before it calls PlayBgMusic and set it again when it pauses the new track.

StopBGMusic and StopAllSound both stop the source, and both mean that the game no longer wants this music. They therefore set bgMusicPath to null, and RefreshBgMusic does nothing when the path is null. Otherwise a toggle after an explicit stop would bring back a track the game had ended. This is also why switching off must go through RefreshBgMusic and not StopBGMusic if the music is meant to return, and the comment on the new method says so.

For existing callers the signatures of PlayBgMusic, ChangeBgMusicVolume and the pause and stop methods stay as they are, and the added statements only write the new fields. A caller that never uses RefreshBgMusic hears no difference. The method also returns early if bgMusicAudio is null, which covers a source destroyed along with its root; once SetSoundRoot has been given a new root, the next PlayBgMusic creates a new one anyway.

A test should pin down the main path first: request with music off, switch on, refresh, and check that the source is playing with the requested loop setting and volume. Beyond that I would cover a volume change while music is off, a second refresh that does not restart a playing track, a refresh during PauseAllSound that stays quiet until PlayAllSound, and a refresh after StopBGMusic that starts nothing. A switch to off followed by a refresh should stop the source, and a later switch to on should bring the same track back.

@@ -5,7 +5,8 @@
  * cached clip is null. Effect sources form a pool: UnusedToUsed hands back any source that isn't
  * playing and adds a new one only when all are busy. The player switches IsOpenSound and
  * IsOpenMusic gate playback, and the pause, resume, stop and volume methods act on the pooled
- * sources and the music source.
+ * sources and the music source. The last requested track is remembered, so RefreshBgMusic can
+ * bring the music in line after IsOpenMusic changes; the stop methods make it forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,26 @@
         /// Kept outside the effect pool, so UnusedToUsed and ChangeAllSoundVolume never touch it.
         /// </summary>
         protected AudioSource bgMusicAudio;
+
+        /// <summary>
+        /// Path of the track that PlayBgMusic was last asked for, kept even when the music switch
+        /// held it back. Null means that no track is wanted.
+        /// </summary>
+        protected string bgMusicPath;
+        /// <summary>
+        /// Volume for restarting the remembered track; ChangeBgMusicVolume keeps it up to date.
+        /// </summary>
+        protected float bgMusicVolume = 1f;
+        protected bool bgMusicLoop;
+        /// <summary>
+        /// True when the music switch held back or silenced the remembered track, so that it still
+        /// has to be started.
+        /// </summary>
+        protected bool isBgMusicPending;
+        /// <summary>
+        /// Set by PauseAllSound and cleared by PlayAllSound or by a new PlayBgMusic request.
+        /// </summary>
+        protected bool isBgMusicPaused;
 
         protected GameObject soundRoot;
 
@@ -181,7 +202,15 @@
                 bgMusicAudio = soundRoot.AddComponent<AudioSource>();
             }
 
-            if (!Game.GameSystem._PlayerManager.IsOpenMusic)
+            // The request is remembered whatever the switch says, so RefreshBgMusic can start the
+            // track later.
+            bgMusicPath = path;
+            bgMusicVolume = volume;
+            bgMusicLoop = isLoop;
+            isBgMusicPending = !Game.GameSystem._PlayerManager.IsOpenMusic;
+            isBgMusicPaused = false;
+
+            if (isBgMusicPending)
             {
                 return;
             }
@@ -217,6 +246,7 @@
         /// </summary>
         public void ChangeBgMusicVolume(float volume)
         {
+            bgMusicVolume = volume;
             if (bgMusicAudio != null)
                 bgMusicAudio.volume = volume;
         }
@@ -230,6 +260,7 @@
                 t.Pause();
             if (bgMusicAudio != null)
                 bgMusicAudio.Pause();
+            isBgMusicPaused = true;
         }
 
         /// <summary>
@@ -243,6 +274,7 @@
                 t.UnPause();
             if (bgMusicAudio != null)
                 bgMusicAudio.UnPause();
+            isBgMusicPaused = false;
         }
 
         /// <summary>
@@ -259,15 +291,56 @@
             }
             if (bgMusicAudio != null)
                 bgMusicAudio.Stop();
+            bgMusicPath = null;
             // The sources are destroyed with the list cleared, so later effects add new
             // AudioSource components in their place.
             usedSoundAudioSourceList.Clear();
         }
 
+        /// <summary>
+        /// Stops the music and forgets the track, so RefreshBgMusic won't bring it back.
+        /// </summary>
         public void StopBGMusic()
         {
             if (bgMusicAudio != null)
                 bgMusicAudio.Stop();
+            bgMusicPath = null;
+        }
+
+        /// <summary>
+        /// Call after IsOpenMusic has changed. Switched off, the music stops but its track stays
+        /// remembered; switched on, the remembered track starts from the beginning. To end a track
+        /// for good, use StopBGMusic.
+        /// </summary>
+        public void RefreshBgMusic()
+        {
+            if (bgMusicPath == null || bgMusicAudio == null)
+            {
+                return;
+            }
+
+            if (!Game.GameSystem._PlayerManager.IsOpenMusic)
+            {
+                bgMusicAudio.Stop();
+                isBgMusicPending = true;
+                return;
+            }
+
+            // A track that is playing, paused or finished by itself is left as it is.
+            if (!isBgMusicPending)
+            {
+                return;
+            }
+
+            // PlayBgMusic clears the paused flag, so it is read first. A track started during a
+            // pause is paused at once and becomes audible with PlayAllSound.
+            var wasPaused = isBgMusicPaused;
+            PlayBgMusic(bgMusicPath, bgMusicVolume, bgMusicLoop);
+            if (wasPaused)
+            {
+                bgMusicAudio.Pause();
+                isBgMusicPaused = true;
+            }
         }
 
         public override void OnClose()
